Joining two tables on a key column only ever returns rows whose key appears in both. Any row without a counterpart vanishes silently, so a caller comparing two data sets cannot see what is missing from either one. Callers should be able to choose whether unmatched rows of the first table, the second, or both are kept, with blanks where the other table has nothing to offer. When unmatched second-table rows are kept and the key columns differ in type, the resulting key column should be text. Existing three-argument calls must return exactly what they return today.

JoinDataTables pairs the rows of dt1 and dt2 with a LINQ join clause on the string form of the key column, then builds one output row per pair. A join clause of that shape is an inner join by definition: a row whose key has no equal on the other side never becomes a pair, so the loop that follows never hears about it. Nothing in the returned table tells the caller that rows were left behind.

That is a real gap for a helper that combines tables. If the first table holds items and the second holds stock locations, an item without a location is often the most interesting row, and today it is the one that disappears. The caller's only remedy is to compare the keys again by hand and patch up the output, which means repeating the helper's rule about comparing keys as strings.

The cleanest way to offer this is a fourth argument that says which unmatched rows to keep, with the current three-argument method left in place and forwarding to the inner case. I prefer a separate overload to an optional parameter because the existing method keeps its exact signature, so code already compiled against it still binds. An enum with the four familiar join names reads better at a call site than two booleans, where it is easy to forget which flag belongs to which table.

For the first table, the query itself can do the work. Turning the join into a group join gives each row of dt1 its collection of matches, and DefaultIfEmpty on that collection yields a single null when it is empty. I apply it only when the first table's unmatched rows are wanted. Otherwise the empty collection produces nothing, which is precisely the inner join. Pairs still come out in first-table order, and within one row in second-table order, so duplicate keys multiply as before.

For the second table, a group join from the other side would mean running the query twice and filtering out pairs already written. It is simpler to collect the keys of dt1 in a HashSet and walk dt2 once, writing each row whose key is not in the set. These rows go at the end of the output. For the join that keeps only the second table's unmatched rows, this means matched rows still follow first-table order, which may surprise someone expecting second-table order, so the order belongs in a comment on the method.

Null keys need care. The present expression uses ?.ToString() on the field, so a DBNull key becomes a null string, and LINQ joins never match null with null. The group join keeps that rule, so a first-table row with a null key simply counts as unmatched. For the second pass I must follow the same rule deliberately: a null key in dt2 is always unmatched, even when dt1 also has a null key. Leaving nulls out of the set and testing for null explicitly makes that plain.

Since the key is now needed in the query and in the second pass, I want one helper that computes it. It reads Field<object> and calls ToString on a non-null value, which gives the same string as the dynamic version without the runtime binder. If the two passes ever disagreed about what a key is, a row could be both matched and reported as unmatched, so sharing this rule matters more than the few lines it saves.

The copying needs thought as well. Today the values of dt1 are written first and those of dt2 afterwards, so for a column name in both tables the second value wins. That must stay for matched pairs. For a first-table row with no match there is no second row at all, so the second copy has to be skipped, and a shared column then keeps the first table's value. A row that exists only in the second table gets only that table's values, and columns it does not supply stay DBNull, which is what NewRow starts with.

Because copying now happens in three situations, a small helper that copies every column of a source row by name replaces the two loops. The second loop also checks whether the output table lacks a column and creates it on the spot. The output columns are laid out before any row is built, so that check should never fire, and I see no reason to carry it into the helper.

The subtle problem is the type of the key column. It takes the first table's type, and that works for an inner join because a second-table key is only written when its text equals a first-table key. A second-table row without a match gives no such guarantee: a text key such as "A7" cannot be stored in an Int32 column, and the assignment would throw. When unmatched second-table rows are kept and the two key types differ, I therefore make the output key column a string, which is already the form in which keys are compared. This has to happen before the first NewRow, because a column's type cannot change once it holds data. When the types agree, or the second table's unmatched rows are not kept, the column keeps its type.

Other shared columns with differing types stay under the present rule: the second table's value has to be convertible to the column's type, and a value that is not still fails. I do not widen those, since matched rows already face that limit and the caller's choice of join does not create it. The key column is different because the new choice is exactly what would break it.

Take a first table with an Int32 Id and a Name, holding 1 Bolt and 2 Nut, and a second with a string Id and a City, holding "2" Oslo and "A7" Rome. The present lines give one row: 2, Nut, Oslo. Keeping the first table's unmatched rows gives 1, Bolt and a DBNull city, followed by 2, Nut, Oslo, with Id still an Int32. Keeping both sides gives those two rows with Id as the strings "1" and "2", and then "A7" with a DBNull name and Rome. The three-argument call still gives the single row with Id as an Int32.

A second example covers the shared column. Suppose both tables have a Status, with "new" in the first and "paid" in the second. A matched pair yields "paid" under both the present and the new lines. An unmatched first row currently yields nothing; once kept, it yields "new", because no second row exists to overwrite it. If the second copy were not skipped, the null row coming out of DefaultIfEmpty would fail on its first access.

Tests should pin down the four kinds on one small pair of tables, checking both row order and DBNull cells. Beyond that I want a null key on both sides, which must come out as two separate rows when both sides are kept, duplicate keys that still multiply, the mixed key types above including the resulting column type, and a shared non-key column in matched and unmatched rows. An empty first table with its columns defined is also worth a case, since keeping the second side should then return every second-table row. Finally, the three-argument call should be compared with the explicit inner kind to show they agree.

@@ -1,6 +1,7 @@
 /*
- * Builds and prints DataTables. JoinDataTables inner-joins two tables on one key column, giving
- * the first table's columns plus the second's new ones. ConvertToDataTable flattens objects into
+ * Builds and prints DataTables. JoinDataTables joins two tables on one key column, giving the
+ * first table's columns plus the second's new ones; it is an inner join unless the caller asks
+ * to keep the unmatched rows of either table. ConvertToDataTable flattens objects into
  * rows by reflection, recursing into nested objects so that their scalar properties become
  * prefixed columns. ConsoleWrite prints a header line and comma-separated rows.
  */
@@ -8,10 +9,34 @@
 
 namespace valdetor.Types.Helpers
 {
+	// Says which rows without a match JoinDataTables keeps. Columns that only the other table
+	// could fill hold DBNull in such rows.
+	public enum DataTableJoinKind
+	{
+		// Only rows whose key is found in both tables.
+		Inner,
+
+		// Also the unmatched rows of the first table.
+		Left,
+
+		// Also the unmatched rows of the second table.
+		Right,
+
+		// Also the unmatched rows of both tables.
+		Full
+	}
+
 	public static class DataTableHelper
 	{
 		public static DataTable JoinDataTables(DataTable dt1, DataTable dt2, string keyColumnName)
 		{
+			return JoinDataTables(dt1, dt2, keyColumnName, DataTableJoinKind.Inner);
+		}
+
+		// Rows come out in the order of the first table, whatever the join kind. Unmatched rows of
+		// the second table, when kept, follow at the end in their own order.
+		public static DataTable JoinDataTables(DataTable dt1, DataTable dt2, string keyColumnName, DataTableJoinKind joinKind)
+		{
 			var outputTable = new DataTable();
 
 			foreach (DataColumn column in dt1.Columns)
@@ -25,36 +50,61 @@
 				{
 					outputTable.Columns.Add(column.ColumnName, column.DataType);
 				}
+			}
+
+			var keepFirst = joinKind == DataTableJoinKind.Left || joinKind == DataTableJoinKind.Full;
+			var keepSecond = joinKind == DataTableJoinKind.Right || joinKind == DataTableJoinKind.Full;
+
+			// The key column has the first table's type, which may be unable to hold an unmatched
+			// key of the second table, e.g. "A7" in an int column. Text can hold both.
+			if (keepSecond && dt1.Columns[keyColumnName]?.DataType != dt2.Columns[keyColumnName]?.DataType)
+			{
+				outputTable.Columns[keyColumnName].DataType = typeof(string);
 			}
 
 			// Keys are compared as strings, so an int 5 in one table matches a string "5" in the
 			// other; each matching pair yields one row, so duplicate keys multiply rows.
 			var joinedRows = from table1 in dt1.AsEnumerable()
 							 join table2 in dt2.AsEnumerable()
-							 on table1.Field<dynamic>(keyColumnName)?.ToString() equals table2.Field<dynamic>(keyColumnName)?.ToString()
-							 select new { Table1 = table1, Table2 = table2 };
+							 on GetJoinKey(table1, keyColumnName) equals GetJoinKey(table2, keyColumnName) into matches
+							 // An unmatched row of the first table is paired with null if it is kept.
+							 from match in (keepFirst ? matches.DefaultIfEmpty() : matches)
+							 select new { Table1 = table1, Table2 = match };
 
 			foreach (var joinedRow in joinedRows)
 			{
 				var newRow = outputTable.NewRow();
 
-				foreach (DataColumn column in dt1.Columns)
-				{
-					newRow[column.ColumnName] = joinedRow.Table1[column.ColumnName];
-				}
+				CopyValues(joinedRow.Table1, newRow);
 
 				// For a column name found in both tables, the second table's value is written last
-				// and wins.
-				foreach (DataColumn column in dt2.Columns)
-				{
-					if (!outputTable.Columns.Contains(column.ColumnName))
+				// and wins; without a match the first table's value stays.
+				if (joinedRow.Table2 != null)
+				{
+					CopyValues(joinedRow.Table2, newRow);
+				}
+
+				outputTable.Rows.Add(newRow);
+			}
+
+			if (keepSecond)
+			{
+				var firstKeys = new HashSet<string>(dt1.AsEnumerable()
+					.Select(p => GetJoinKey(p, keyColumnName))
+					.Where(p => p != null));
+
+				foreach (var secondRow in dt2.AsEnumerable())
+				{
+					var key = GetJoinKey(secondRow, keyColumnName);
+
+					// A null key never matches, not even another null key.
+					if (key == null || !firstKeys.Contains(key))
 					{
-						outputTable.Columns.Add(column.ColumnName, column.DataType);
+						var newRow = outputTable.NewRow();
+						CopyValues(secondRow, newRow);
+						outputTable.Rows.Add(newRow);
 					}
-					newRow[column.ColumnName] = joinedRow.Table2[column.ColumnName];
-				}
-
-				outputTable.Rows.Add(newRow);
+				}
 			}
 
 			return outputTable;
@@ -76,6 +126,21 @@
 			}
 
 			return dataTable;
+		}
+
+		// Gives the key in the form used for comparison; DBNull becomes null.
+		private static string GetJoinKey(DataRow row, string keyColumnName)
+		{
+			return row.Field<object>(keyColumnName)?.ToString();
+		}
+
+		// The target's table must have every column of the source's table.
+		private static void CopyValues(DataRow source, DataRow target)
+		{
+			foreach (DataColumn column in source.Table.Columns)
+			{
+				target[column.ColumnName] = source[column.ColumnName];
+			}
 		}
 
 		private static void ConvertToDataTableInternal(DataTable dataTable, DataRow dataRow, object obj, string columnNamePrefix = null)
